Every test that captures the log adds a trace listener to the process-wide Trace.Listeners and never takes it out. From then on, every message the add-in logs in any later test is also written into the writers of finished tests, and those writers keep growing for the rest of the run. Each test should stop listening when it ends, so logging cost and retained memory stay flat.

CaptureLog makes a StringWriter, wraps it in a TextWriterTraceListener and adds that listener to Trace.Listeners. Nothing ever removes it. Trace.Listeners is shared by the whole process, so the listener outlives the test that made it. Every later Trace write, which is how the add-in logs, is formatted and appended once per leaked listener. Each writer also holds everything logged after its own test ended. xUnit builds a new class instance per test and calls Dispose afterwards, and these tests already run one at a time, so Dispose is the natural place to undo what the test set up.

Take the two tests that capture the log, InvalidateRibbon and TemporaryFilesAreDeleted. After both have run, Trace.Listeners holds two extra listeners. A later failure such as the ribbon exception or a failed delete then goes through the default listener and is also copied into two StringWriters that no test will read again. With the change, each test's listener is gone once its Dispose returns. The same message in a later test reaches no stale writers, and the finished writers can be collected.

I considered wrapping the capture in a using block inside each test, but then both tests would have to restructure their assertions around the scope. The log must also still be readable when the Assert.Contains runs. Keeping the listener in an instance field and removing it in Dispose leaves both test bodies as they are. CaptureLog still returns the StringWriter the tests read from. It becomes an instance method because it now records the listener on the instance. Its only callers are instance test methods in this class, so the calls compile unchanged.

Dispose takes the listener out before the folder is deleted. Nothing logged while tearing down then reaches this test's writer. The field is null for tests that never capture, so the removal is skipped for them. Disposing the listener also disposes its StringWriter. Both tests call log.ToString() before Dispose runs, so their checks see the full text. A disposed StringWriter would still return its content anyway. The delete-folder branch keeps its existing condition and comment, since TemporaryFilesAreDeleted may already have removed the folder. The comment in CaptureLog changes so it no longer says the writer collects logs "from here on" without end.

No assertion changes. Both capturing tests still check for "ribbon gone" and "UnauthorizedAccessException" in what their own writer collected. A test that logs after another capturing test now finds Trace.Listeners back to its earlier contents.

@@ -18,6 +18,13 @@
     /// </summary>
     private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+    /// <summary>
+    /// The listener that CaptureLog adds for this test, if any. Trace.Listeners is shared by the
+    /// whole run, so Dispose takes it out again; otherwise every later log call would also be
+    /// written into the writers of tests that have already finished.
+    /// </summary>
+    private TextWriterTraceListener _listener;
+
     // Does the host's part: a stand-in Excel of the given UI language loads the add-in.
     private static Microsoft.Office.Interop.Excel.Application Start(int language = 1033)
     {
@@ -39,17 +46,26 @@
 
     public void Dispose()
     {
+        // The listener goes first, so nothing logged after this test reaches its writer.
+        if (_listener != null)
+        {
+            Trace.Listeners.Remove(_listener);
+            _listener.Dispose();
+            _listener = null;
+        }
         // A test such as TemporaryFilesAreDeleted may already have removed the folder, so the
         // delete is skipped then.
         if (Directory.Exists(_folder))
             Directory.Delete(_folder, true);
     }
 
-    private static StringWriter CaptureLog()
+    private StringWriter CaptureLog()
     {
         var log = new StringWriter();
-        // Logging writes through Trace, so this writer collects what it logs from here on.
-        Trace.Listeners.Add(new TextWriterTraceListener(log));
+        // Logging writes through Trace, so this writer collects what it logs until Dispose takes
+        // the listener out again at the end of the test.
+        _listener = new TextWriterTraceListener(log);
+        Trace.Listeners.Add(_listener);
         return log;
     }
 
